When one of these database tests fails, the failure often says nothing useful. A name missing from the menu ends in an index-out-of-range error. A failed clear or add surfaces as a bare database error with no application code or entry name. A missing activity ends in a NullReferenceException. The delete test can also pass without proving anything if the entry never had an activity. The stale-row test only looks at the menu after all three failing calls. Failures should name the application, entry and current menu, and the error checks should pin down what they claim.

The helpers in this test class do the setup and lookups, and each assumes the database call it makes will succeed and return what it expects. When that assumption breaks, the test stops with an exception that comes from the helper, not from the thing under test, and nothing in the exception says which application or entry was involved. The checks around failures themselves also have gaps. I want to fix both kinds of weakness without loosening any existing check.

Start with Clear. It reads the application's rows with GetEntity("ReportMenu", "SelectByApplication", param) and goes straight to set.Tables[0].Rows. If the read comes back without a table, the first sign is an index error that mentions neither the entity nor the application code. After the loop, service.UpdateEntity(set) writes the deletions. If that write fails, the exception appears in whichever test called Clear, with no hint that it came from clearing leftovers and not from the behaviour under test. I will check for a missing or empty data set and throw an InvalidOperationException that names the application. I will also wrap the update so a failure says how many leftover rows it tried to remove and for which code, and keeps the original exception as the inner exception. I count the rows before the delete loop so the number is plain. Deleted rows probably stay in the collection until the changes are accepted, but counting first avoids depending on that.

Add has the same blind spot, and it matters more because one call adds several names. Add(app, "G1", "A", "B", "C") that fails on the third name today gives whatever ReportDatabaseHelper.AddDeleteReportMenuRow threw, and the reader has to guess which of the three was being written. I will wrap that call and rethrow with the entry name, group and application, again keeping the original as the inner exception. No test expects a particular exception type out of Add, because the tests that expect DataException call ReportDatabaseHelper directly, so the wrapping changes no assertion.

Row is the weakest helper. It runs a Select for Name='x' and takes [0]. The comment claims names are unique within each test's application, but nothing enforces that. If an earlier step failed to save an entry, for example a Modify that did not rename A to A2, the lookup fails with IndexOutOfRangeException and nothing else. I will keep the Select and check that exactly one row came back. Otherwise I throw with the name, the application, the number found, and the whole menu as Menu(app) prints it. For Row("TM", "A2") after a modify that silently did nothing, today's output is an index error. With the change it reads: "Expected one menu entry named 'A2' in application 'TM' but found 0; the menu is: [G1 0 A A.rpt, G1 1 B B.rpt, ...]". That shows at once that A never moved. A duplicate name gives a count of 2 and gets the same treatment, where today it would silently return the first match. I will reword the uniqueness comment so it describes what is now checked.

I considered letting Row return null and leaving it to each test. That would just move the NullReferenceException into the callers, and every caller would need its own message. One clear throw in the helper is better.

The test for adding entries checks the activity in two steps, and both fail poorly. Assert.True(Guid.TryParse(activityId, out Guid unused)) only reports that a condition was false. Then FindActivity(activityId).Description throws NullReferenceException if the activity was never saved, because FindActivity returns CachedActivity, which its own comment says is null when no activity has that name. I will give the Guid assertion a message that includes the id. I will also store the activity and assert it is not null, with a message naming the id, before reading Description. xunit's Assert.True takes a user message and Assert.NotNull does not, so I use Assert.True(activity != null, ...). The expected description "Report G\\B" stays exactly as it is.

The delete test has a real hole. After deleting A it asserts Assert.Null(FindActivity(ReportMenuDB.GetActivityId(row))). If A never had an activity, or its id came back empty, FindActivity probably returns null anyway and the test passes without showing that deletion removed anything. The assertion also reads the activity id from a row that has just gone through a delete. The comment says this works, but it is safer not to rely on it. I will read the id before the delete. I will assert that it is not empty and that the activity exists at that point, so the later null check is meaningful. I will then check absence with the saved id and a message naming it. The old Assert.Null becomes an Assert.True(... == null, message), which is the same check with a better message. The comment about fetching the row before the delete no longer matches, so I will rewrite it to say the id was read up front.

The stale-row test makes three calls that must each throw DataException and leave the menu alone, then compares the menu once at the end with "G 0 B B.rpt". If the Modify call threw but had already written B somewhere, and the Move call then happened to restore it, the final comparison would pass. Even without that, when the single check fails, the reader cannot tell which of the three calls changed the data. I will compare the menu after each Assert.Throws. That gives three checks in place of one, and each compares the same exact string, so none is looser. The comment about B moving from 1 to 0 stays and now explains why the check repeats.

For the stale row with its group set to "H", the per-call check also pins down the comment's concern that nothing is written under another group. Menu(app) compares the full string, so an entry under H after any of the three calls would break the equality right after that call.

I will not add assertions on the text of the DataException messages. That text comes from the helper library, and this file gives no basis for what it should say, so any expected wording would be a guess. The type check stays exactly as it is.

I will also leave FindActivity as it is. The empty-id case matters in one test only, and guarding it there keeps the helper's behaviour, returning null for an unknown id, unchanged for the test that relies on it.

All new messages use string.Format with System.Globalization.CultureInfo.CurrentCulture written out in full, as the file already does, so no using is needed. InvalidOperationException and Exception come from System, which is already imported. The wrappers catch Exception broadly, which is acceptable in test helpers because they always rethrow with the original attached, so no failure is swallowed.

Edge cases to keep in mind: Row now calls Menu(app) only on the failure path, so successful lookups cost nothing more. Clear's new check treats a null data set the same as one with no tables. The delete test now fails early, with a clear message, if adding A did not create an activity. That is a genuine failure the old version hid. The tests for group names, the in-memory collection and the session are untouched, since they already assert directly and fail with useful values.

@@ -45,11 +45,27 @@
             // Reads only the rows whose Application column equals the code, then deletes them all
             // and writes them back in one update.
             DataSet set = service.GetEntity("ReportMenu", "SelectByApplication", param);
+            // Without a table there is nothing to clear, and indexing Tables[0] would only say that
+            // an index was out of range; name the application instead.
+            if (set == null || set.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Reading the menu of application '{0}' returned no table, so its leftover entries could not be cleared.", app));
+            }
+            int leftovers = set.Tables[0].Rows.Count;
             foreach (DataRow row in set.Tables[0].Rows)
             {
                 row.Delete();
             }
-            service.UpdateEntity(set);
+            try
+            {
+                service.UpdateEntity(set);
+            }
+            catch (Exception ex)
+            {
+                // A failed clear would otherwise surface as a bare database error in whichever test
+                // called it; say which application and how many rows were left behind.
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Clearing {0} leftover menu entries of application '{1}' failed: {2}", leftovers, app, ex.Message), ex);
+            }
             // Returning the code lets a call nest Clear inside Add, as
             // ReadsOnlyTheApplicationsEntries does.
             return app;
@@ -66,15 +82,29 @@
                 // Names are added in the given order, so with Add(app, "G", "A", "B") A gets order
                 // 0 and B gets order 1.
                 ReportMenuDB.SetFilePath(row, name + ".rpt");
-                ReportDatabaseHelper.AddDeleteReportMenuRow(row, UpdateType.Add);
+                try
+                {
+                    ReportDatabaseHelper.AddDeleteReportMenuRow(row, UpdateType.Add);
+                }
+                catch (Exception ex)
+                {
+                    // Several names go in per call, so say which one failed and in which group.
+                    throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Adding menu entry '{0}' to group '{1}' of application '{2}' failed: {3}", name, group, app, ex.Message), ex);
+                }
             }
         }
 
         private DataRow Row(string app, string name)
         {
-            // Names are unique within each test's application, so the first match is the entry
-            // wanted.
-            return _provider.GetReportElementsInDataTable(app).Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Name='{0}'", name))[0];
+            DataRow[] rows = _provider.GetReportElementsInDataTable(app).Select(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Name='{0}'", name));
+            // Names are unique within each test's application; a missing or repeated name means an
+            // earlier step went wrong, so report what the application holds instead of failing on
+            // an index.
+            if (rows.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Expected one menu entry named '{0}' in application '{1}' but found {2}; the menu is: [{3}]", name, app, rows.Length, Menu(app)));
+            }
+            return rows[0];
         }
 
         /// <summary>
@@ -206,8 +236,12 @@
             string activityId = ReportMenuDB.GetActivityId(Row(app, "B"));
             // The new activity is named by a Guid, and its description joins the group and name:
             // "Report G\B".
-            Assert.True(Guid.TryParse(activityId, out Guid unused));
-            Assert.Equal("Report G\\B", FindActivity(activityId).Description);
+            Assert.True(Guid.TryParse(activityId, out Guid unused), string.Format(System.Globalization.CultureInfo.CurrentCulture, "Activity id '{0}' of entry B is not a Guid.", activityId));
+            Activity activity = FindActivity(activityId);
+            // A missing activity would otherwise end the test in a NullReferenceException on
+            // Description.
+            Assert.True(activity != null, string.Format(System.Globalization.CultureInfo.CurrentCulture, "No activity '{0}' was saved for entry B.", activityId));
+            Assert.Equal("Report G\\B", activity.Description);
         }
 
         [Fact]
@@ -217,13 +251,19 @@
             Add(app, "G", "A", "B", "C");
             DataRow row = Row(app, "A");
 
+            string activityId = ReportMenuDB.GetActivityId(row);
+            // The check after the delete only means something if A had an activity to lose: with
+            // an empty id FindActivity gives null whether or not anything was deleted.
+            Assert.False(string.IsNullOrEmpty(activityId), "Entry A has no activity id, so the deletion of its activity cannot be checked.");
+            Assert.True(FindActivity(activityId) != null, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Activity '{0}' of entry A does not exist before the delete.", activityId));
+
             // Deleting A at order 0 shifts B and C from 1 and 2 up to 0 and 1.
             ReportDatabaseHelper.AddDeleteReportMenuRow(row, UpdateType.Delete);
 
             Assert.Equal("G 0 B B.rpt, G 1 C C.rpt", Menu(app));
-            // The row was fetched before the delete, so its activity id can still be read to check
-            // that the activity is gone.
-            Assert.Null(FindActivity(ReportMenuDB.GetActivityId(row)));
+            // The activity id was read before the delete, so the check does not depend on the
+            // deleted row staying readable.
+            Assert.True(FindActivity(activityId) == null, string.Format(System.Globalization.CultureInfo.CurrentCulture, "Activity '{0}' of deleted entry A still exists.", activityId));
         }
 
         [Fact]
@@ -237,10 +277,14 @@
             // somewhere else.
             ReportMenuDB.SetGroupPath(gone, "H");
 
+            // B moved from 1 to 0 when A was first deleted; each failed call must leave it there,
+            // so the menu is checked after every call, not only at the end, to tell which call
+            // changed it.
             Assert.Throws<DataException>(() => ReportDatabaseHelper.AddDeleteReportMenuRow(gone, UpdateType.Delete));
+            Assert.Equal("G 0 B B.rpt", Menu(app));
             Assert.Throws<DataException>(() => ReportDatabaseHelper.UpdateReportMenuRow(gone, UpdateType.Modify));
+            Assert.Equal("G 0 B B.rpt", Menu(app));
             Assert.Throws<DataException>(() => ReportDatabaseHelper.UpdateReportMenuRow(gone, UpdateType.Move));
-            // B moved from 1 to 0 when A was first deleted, and each failed call left it there.
             Assert.Equal("G 0 B B.rpt", Menu(app));
         }
 
